On a static text template, the horizontal and vertical alignment and the view limits for X and Y position, twist, and X and Y zoom can be assigned but never read back. Code that receives a finished template, such as a visit handler, therefore cannot ask it how the text is aligned or over what view range it moves, turns or scales. Make all twelve of these values readable as plain integers under their present names. A value that was never set should read as 0, and this should be documented. Assigning them must work as it does today.

Twelve integer properties of this class are write-only: HorizontalAlign, VerticalAlign, and the Min and Max of XView, YView, TwistView, XZoomView and YZoomView. Each has a set accessor that passes the value to SetPropertyValue<int> under the property's own name, and no get accessor. The constructor comment even admits this for the two alignment values, saying they cannot be read back through this class. It does not mention the ten view limits, which have the same gap.

The need follows from what a template is for. Something fills it in, and something else later has to consume it. The visitor interface has a VisitStaticTextElementTemplate method that receives a StaticTextElementTemplate as its element, so an implementer holds the typed object. With the present accessors that implementer can overwrite the alignment but cannot ask what it is, which is the wrong way round for a consumer.

A small example shows the present state. Suppose a caller sets HorizontalAlign to 2 and later writes int a = template.HorizontalAlign. Today the second statement does not compile, because the property has no get accessor. The 2 has been handed to SetPropertyValue<int> under the key "HorizontalAlign", but there is no typed way to get it back from this class. With a getter in place the same statement compiles and gives 2.

The view limits matter in pairs. If XViewMin is set to 50 and XViewMax to 250, a consumer that places the text will want the span, 200, and the starting point, 50. Under the present lines neither operand can be read, so the subtraction cannot be written at all. Under the new lines XViewMax minus XViewMin gives 200. The same holds for the Y, twist and both zoom pairs, so fixing only some of them would leave the class just as awkward.

The direct solution is a get accessor on each property that calls GetProperty<int> with the same key the setter uses and 0 as the fallback. GetProperty is the base class's typed read, taking a key and a default value, and the int type argument matches both the setters and the DeclareProperty<int> calls for the two alignment keys. Nothing new is needed in the base class, and no second copy of the value has to be kept in a field.

I considered leaving the properties alone and letting consumers fetch the values by key. That would push string keys and the int type argument out to every consumer, where a typing mistake shows up only at run time. It may not even be possible from outside, since the access level of the base methods would have to be checked. The typed property already exists, so completing it is the smaller step.

Another option is a nullable type, so that a missing value could be told apart from a stored 0. I reject it because changing int to int? alters the public type of every property. Reflection that looks for an int property would see something different, and the setter would have to decide what assigning null means. The declared type of the alignment keys is int, and the getter should agree with it.

A fallback of 0 is the natural value for an int, but it has a cost that callers should know. An unset XViewMin and an XViewMin explicitly set to 0 both read as 0. Likewise, if neither limit of a pair is set, both read as 0 and the view span is zero. I would rather state this on each property, in both languages used by the comments here, than leave a consumer to discover it.

The same ambiguity applies to alignment. Whether 0 means left, top or something else is not decided by these lines, so I do not want the documentation to claim a meaning for it. It should say only that 0 is returned when nothing is stored and that this cannot be told from a stored 0. Anyone who later introduces named alignment values can build on that without having to correct a guess.

Existing callers are safe. The setters keep their signature, key and type argument, so plain assignments and object initialisers compile and store exactly what they do today. Adding a get accessor to a public property is compatible at source level, and already compiled code that calls the set accessor still finds it. The visitor signature mentions only the class itself, so it needs no change either.

One side effect deserves a check. Code that walks the public properties by reflection and keeps only the readable ones would now find twelve more. A property grid or a reflection-based serialiser would behave that way. The values are held by key through SetPropertyValue, so storage probably goes through those keys and not through the public accessors, but I would confirm that before relying on it.

Compound assignment also becomes legal. An expression such as template.TwistViewMax += 10 needs both accessors, so it is rejected today. Afterwards it reads the current value, or 0 if there is none, and stores the sum, so a fresh template ends up with 10. That follows from ordinary property rules and needs no special handling, though it is another reason to be clear about the fallback.

The comments have to move with the code. The constructor note that the alignment values have setters only becomes false, so it should say instead that they and the view limits are int and read as 0 when nothing is stored. The summaries that begin with "Sets the" become incomplete and should use the wording "Gets or sets the value of", with the Russian line brought into step.

A test should pin down two things for all twelve properties. On a new template each one reads 0. After assigning a distinct number to each, every one reads back its own number; distinct values matter because the most likely mistake here is a getter with a key copied from its neighbour, such as YZoomViewMax reading "YZoomViewMin". A negative value, say -90 for TwistViewMin, is worth including to show that the sign survives and that nothing is clamped on the way.

@@ -17,8 +17,8 @@
             // properties. The position, twist and zoom groups use the same keys as the shape
             // templates.
             DeclareProperty<FontRefTemplate>("Font");
-            // The alignment values are int and have setters only, so they cannot be read back
-            // through this class.
+            // The alignment values and the view limits of the position, twist and zoom groups are
+            // int. They read as 0 when no value is stored.
             DeclareProperty<int>       ("HorizontalAlign");
             DeclareProperty<int>       ("VerticalAlign");
             DeclareProperty<bool>      ("Wordbreak");
@@ -72,20 +72,30 @@
         }
 
         /// <summary>
-        /// Sets the HorizontalAlign property value.
-        /// <para>Задает значение свойства HorizontalAlign.</para>
-        /// </summary>
+        /// Gets or sets the value of the HorizontalAlign property.
+        /// <para>Получает и задает значение свойства HorizontalAlign.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int HorizontalAlign
         {
+            get { return GetProperty<int>("HorizontalAlign", 0); }
             set { SetPropertyValue<int>("HorizontalAlign", value); }
         }
 
         /// <summary>
-        /// Sets the VerticalAlign property value.
-        /// <para>Задает значение свойства VerticalAlign.</para>
-        /// </summary>
+        /// Gets or sets the value of the VerticalAlign property.
+        /// <para>Получает и задает значение свойства VerticalAlign.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int VerticalAlign
         {
+            get { return GetProperty<int>("VerticalAlign", 0); }
             set { SetPropertyValue<int>("VerticalAlign", value); }
         }
 
@@ -224,20 +234,30 @@
         }
 
         /// <summary>
-        /// Sets the XViewMin property value.
-        /// <para>Задает значение свойства XViewMin.</para>
-        /// </summary>
+        /// Gets or sets the value of the XViewMin property.
+        /// <para>Получает и задает значение свойства XViewMin.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int XViewMin
         {
+            get { return GetProperty<int>("XViewMin", 0); }
             set { SetPropertyValue<int>("XViewMin", value); }
         }
 
         /// <summary>
-        /// Sets the XViewMax property value.
-        /// <para>Задает значение свойства XViewMax.</para>
-        /// </summary>
+        /// Gets or sets the value of the XViewMax property.
+        /// <para>Получает и задает значение свойства XViewMax.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int XViewMax
         {
+            get { return GetProperty<int>("XViewMax", 0); }
             set { SetPropertyValue<int>("XViewMax", value); }
         }
 
@@ -262,20 +282,30 @@
         }
 
         /// <summary>
-        /// Sets the YViewMin property value.
-        /// <para>Задает значение свойства YViewMin.</para>
-        /// </summary>
+        /// Gets or sets the value of the YViewMin property.
+        /// <para>Получает и задает значение свойства YViewMin.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int YViewMin
         {
+            get { return GetProperty<int>("YViewMin", 0); }
             set { SetPropertyValue<int>("YViewMin", value); }
         }
 
         /// <summary>
-        /// Sets the YViewMax property value.
-        /// <para>Задает значение свойства YViewMax.</para>
-        /// </summary>
+        /// Gets or sets the value of the YViewMax property.
+        /// <para>Получает и задает значение свойства YViewMax.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int YViewMax
         {
+            get { return GetProperty<int>("YViewMax", 0); }
             set { SetPropertyValue<int>("YViewMax", value); }
         }
 
@@ -320,20 +350,30 @@
         }
 
         /// <summary>
-        /// Sets the TwistViewMin property value.
-        /// <para>Задает значение свойства TwistViewMin.</para>
-        /// </summary>
+        /// Gets or sets the value of the TwistViewMin property.
+        /// <para>Получает и задает значение свойства TwistViewMin.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int TwistViewMin
         {
+            get { return GetProperty<int>("TwistViewMin", 0); }
             set { SetPropertyValue<int>("TwistViewMin", value); }
         }
 
         /// <summary>
-        /// Sets the TwistViewMax property value.
-        /// <para>Задает значение свойства TwistViewMax.</para>
-        /// </summary>
+        /// Gets or sets the value of the TwistViewMax property.
+        /// <para>Получает и задает значение свойства TwistViewMax.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int TwistViewMax
         {
+            get { return GetProperty<int>("TwistViewMax", 0); }
             set { SetPropertyValue<int>("TwistViewMax", value); }
         }
         
@@ -368,20 +408,30 @@
         }
 
         /// <summary>
-        /// Sets the XZoomViewMin property value.
-        /// <para>Задает значение свойства XZoomViewMin.</para>
-        /// </summary>
+        /// Gets or sets the value of the XZoomViewMin property.
+        /// <para>Получает и задает значение свойства XZoomViewMin.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int XZoomViewMin
         {
+            get { return GetProperty<int>("XZoomViewMin", 0); }
             set { SetPropertyValue<int>("XZoomViewMin", value); }
         }
 
         /// <summary>
-        /// Sets the XZoomViewMax property value.
-        /// <para>Задает значение свойства XZoomViewMax.</para>
-        /// </summary>
+        /// Gets or sets the value of the XZoomViewMax property.
+        /// <para>Получает и задает значение свойства XZoomViewMax.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int XZoomViewMax
         {
+            get { return GetProperty<int>("XZoomViewMax", 0); }
             set { SetPropertyValue<int>("XZoomViewMax", value); }
         }
 
@@ -406,20 +456,30 @@
         }
 
         /// <summary>
-        /// Sets the YZoomViewMin property value.
-        /// <para>Задает значение свойства YZoomViewMin.</para>
-        /// </summary>
+        /// Gets or sets the value of the YZoomViewMin property.
+        /// <para>Получает и задает значение свойства YZoomViewMin.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int YZoomViewMin
         {
+            get { return GetProperty<int>("YZoomViewMin", 0); }
             set { SetPropertyValue<int>("YZoomViewMin", value); }
         }
 
         /// <summary>
-        /// Sets the YZoomViewMax property value.
-        /// <para>Задает значение свойства YZoomViewMax.</para>
-        /// </summary>
+        /// Gets or sets the value of the YZoomViewMax property.
+        /// <para>Получает и задает значение свойства YZoomViewMax.</para>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when no value is stored, which cannot be told from a stored 0.
+        /// <para>Возвращает 0, если значение не задано, что неотличимо от заданного 0.</para>
+        /// </remarks>
         public int YZoomViewMax
         {
+            get { return GetProperty<int>("YZoomViewMax", 0); }
             set { SetPropertyValue<int>("YZoomViewMax", value); }
         }
 
